On WebGL, the lookup of the SOLBENIX.HttpWebGL class fails with bare LINQ messages like "Sequence contains no matching element" when the class is missing or duplicated. It also aborts entirely if any loaded assembly cannot list its types, and it quietly carries on when the type does not implement IHttp. Failures should say what was being looked for and what went wrong.

On WebGL the constructor flattens every type of every loaded assembly with `SelectMany(asm => asm.GetTypes(), ...)` and picks the match with `Single()`. If nothing matches, the caller gets an InvalidOperationException reading "Sequence contains no elements". If two assemblies both define the class, it reads "Sequence contains more than one element". Neither message mentions HttpWebGL, so in a WebGL build the cause is hard to trace. The `if (httpImplementation != null)` check that follows, with its "Cannot find SOLBENIX.HttpWebGL class" log, never runs, because `Single()` either returns a type or throws. The real gap is one step later. If `Activator.CreateInstance(...) as IHttp` yields null, construction goes on and the Cookies/HttpRetry/HttpThrottle/HttpRedirect layers wrap a null client. That only fails much later, inside whichever loader first calls `http.Get`.

There is a second weakness. `Assembly.GetTypes()` throws ReflectionTypeLoadException when an assembly has a type whose dependency cannot be loaded. Because the call sits inside `SelectMany`, one broken unrelated assembly stops the whole search, even when HttpWebGL is loaded and fine.

I could keep the LINQ query and wrap `Single()` in a try/catch that rethrows with a better message. That would still fold "none", "several" and "an assembly failed to load" into one case, and the duplicate case could not name the assemblies involved. A small static helper, FindHttpWebGLType, fits better. It loops over the assemblies and recovers the loadable types from `ReflectionTypeLoadException.Types`, skipping the null entries that property contains. It collects matches and reports zero and many separately. I keep InvalidOperationException as the exception type, so anything catching what `Single()` threw today still catches the new failures. Only the text changes. The dead null branch goes away, and an explicit check on the cast result takes its place. That check throws when the found class does not implement IHttp, rather than logging and continuing with a null client. `Activator.CreateInstance` failures, such as a missing public constructor, keep their own exceptions. The comment above the lookup that explains `Single` has to be rewritten.

Examples. With no HttpWebGL in any assembly, today's message is "Sequence contains no elements". The new one is "Cannot find SOLBENIX.HttpWebGL class; the WebGL HTTP client must be compiled into the build". With the class defined in two assemblies, say A and B, the new message reads "Found 2 classes named SOLBENIX.HttpWebGL in assemblies: A, B". With HttpWebGL present but another assembly failing to load a dependency, today's code throws ReflectionTypeLoadException and builds nothing. The new code finds HttpWebGL among the loadable types and continues.

Non-WebGL platforms never reach this path, and the wrapper order stays as it is. One edge remains: if the constructor throws, `obj_` has already been created and marked DontDestroyOnLoad, and `instance_` stays null. That is true today as well, and I leave it alone. A test should check that a missing type produces an InvalidOperationException whose message names SOLBENIX.HttpWebGL. That probably needs a WebGL test host, since the branch depends on `Application.platform`.

@@ -41,15 +41,12 @@
 
       if (Application.platform == RuntimePlatform.WebGLPlayer)
       {
-        // Scans every type in every loaded assembly for a class named SOLBENIX.HttpWebGL. Single
-        // throws if there is no match or more than one.
-        Type httpImplementation = (from a in AppDomain.CurrentDomain.GetAssemblies().SelectMany(asm => asm.GetTypes(), (asm, type) => new { asm = asm, type = type })
-                                    where a.type.IsClass && a.type.FullName == "SOLBENIX.HttpWebGL"
-                                    select a.type).Single();
-        if (httpImplementation != null)
-          http = Activator.CreateInstance(httpImplementation) as IHttp;
-        else
-          UnityEngine.Debug.Log("Cannot find SOLBENIX.HttpWebGL class");
+        // Scans every loaded assembly for a class named SOLBENIX.HttpWebGL. FindHttpWebGLType
+        // throws InvalidOperationException, naming the class, if there is no match or more than one.
+        Type httpImplementation = FindHttpWebGLType();
+        http = Activator.CreateInstance(httpImplementation) as IHttp;
+        if (http == null)
+          throw new InvalidOperationException(httpImplementation.FullName + " does not implement IHttp");
 
         externalCallback = obj_.AddComponent<ExternalCallback>();
       }
@@ -131,5 +128,31 @@
         GameObject.Destroy(obj);
       }
     }
+
+    static Type FindHttpWebGLType()
+    {
+      const string typeName = "SOLBENIX.HttpWebGL";
+      var matches = new System.Collections.Generic.List<Type>();
+      foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        Type[] types;
+        try
+        {
+          types = asm.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+          // An assembly with an unloadable dependency still reports the types that did load.
+          types = e.Types;
+        }
+        matches.AddRange(types.Where(t => t != null && t.IsClass && t.FullName == typeName));
+      }
+      if (matches.Count == 0)
+        throw new InvalidOperationException("Cannot find " + typeName + " class; the WebGL HTTP client must be compiled into the build");
+      if (matches.Count > 1)
+        throw new InvalidOperationException("Found " + matches.Count + " classes named " + typeName + " in assemblies: " +
+          string.Join(", ", matches.Select(t => t.Assembly.GetName().Name).ToArray()));
+      return matches[0];
+    }
   }
 }
